Asking for one page of decision types today means chaining every field by hand: the total count, the any flag, the page info, and then the rows. Nothing stops a query from fetching the rows twice, once as items and once as edges. I want to request a complete page in one call, in either row shape, with the other shape left out, and to add or drop just the page-describing fields together. Existing calls must behave as they do now.

The builder works strictly one field at a time. WithPageInfo hands the single name pageInfo to WithObjectField, WithItems does the same for items, and ExceptPageInfo and ExceptItems each take one name away. That is a fine base, but a paged query is nearly always the same bundle: the count, the any flag, the page info and one form of the rows. Every caller has to assemble that bundle again, and forgetting one member only shows up later as a field missing from the response.

The rows are the sharper problem. The connection offers them as items and as edges, and WithItems does nothing about edges. If I start from a shared builder that already has items and call WithEdges on it, the selection holds both items and edges, so the same decision types are probably sent twice. With the new WithEdgesPage, the same starting point ends with totalCount, any, pageInfo and edges, because ExceptItems runs first. In the other direction, a builder that holds edges and then gets WithItemsPage ends with totalCount, any, pageInfo and items.

I keep WithItems and WithEdges exactly as they are. Making either one remove the other would be shorter, but asking for both is legal GraphQL and somebody may do it on purpose, so the exclusive choice belongs only to the new page calls. I also prefer two page methods to one method with a mode argument: the row builders have different types, and separate signatures let the compiler reject a mismatched one.

The fields that describe the page get their own pair, WithPageSummary and ExceptPageSummary. Both page methods build on the first, so the three names are grouped in one place, and a caller who only wants counts can use it without any rows. The second gives a way back: WithItemsPage followed by ExceptPageSummary leaves only items. All of this goes through the existing per-field methods, so no field name is written out again and the directives travel the same route as before.

The include and skip directives go to every field the call adds. If an include condition turns out false on the server, the whole page disappears together instead of leaving a pageInfo with no rows. The removal of the other row shape is not conditional, though: it happens while the query is being built, whatever the directive later says, and the comment states that. I leave out an alias parameter, since one alias cannot serve four fields; callers who need aliases still have the single-field methods. Whether ExceptField also removes a field that was selected under an alias depends on the generic base and still has to be checked.

A test should build from WithItems followed by WithEdgesPage and assert that edges is present and items is absent, then do the mirror case. It should also pin that WithPageSummary yields exactly totalCount, any and pageInfo, that ExceptPageSummary after WithItemsPage leaves items alone, that a directive appears on all four fields, and that plain WithItems plus WithEdges still selects both. The header comment needs a few more words too, because it describes With methods as adding a field, and the new ones add several.

@@ -2,7 +2,9 @@
  * Describes the fields of MtgDecisionTypePagedConnection for query building. The field set matches
  * the cursored decision-type connection, but edges use MtgDecisionTypePagedEdgeQueryBuilder and
  * pageInfo uses PagedPageInfoQueryBuilder. With methods add a field through the generic base and
- * return this builder so calls chain. Except methods remove a field by name.
+ * return this builder so calls chain. Except methods remove a field by name. The PageSummary pair
+ * and the two Page methods combine these: the summary is totalCount, any and pageInfo, and a page
+ * is the summary plus the rows in one shape, either items or edges.
  */
 using System.Collections.Generic;
 using QUAVEREL.GraphQlApiManager.Models;
@@ -42,10 +44,36 @@
 		public MtgDecisionTypePagedConnectionQueryBuilder WithPageInfo(PagedPageInfoQueryBuilder pagedPageInfoQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null) => WithObjectField("pageInfo", alias, pagedPageInfoQueryBuilder, new GraphQlDirective[] { include, skip });
 		public MtgDecisionTypePagedConnectionQueryBuilder ExceptPageInfo() => ExceptField("pageInfo");
 		/// <summary>
+		/// Selects the fields that describe the page but not its rows: totalCount, any and pageInfo.
+		/// Both directives apply to each of the three.
+		/// </summary>
+		public MtgDecisionTypePagedConnectionQueryBuilder WithPageSummary(PagedPageInfoQueryBuilder pagedPageInfoQueryBuilder, IncludeDirective include = null, SkipDirective skip = null) =>
+			WithTotalCount(include: include, skip: skip)
+				.WithAny(include: include, skip: skip)
+				.WithPageInfo(pagedPageInfoQueryBuilder, include: include, skip: skip);
+		public MtgDecisionTypePagedConnectionQueryBuilder ExceptPageSummary() => ExceptTotalCount().ExceptAny().ExceptPageInfo();
+		/// <summary>
 		/// Items takes the interface-typed decision-type builder, the same type the paged edge's
 		/// node expects.
 		/// </summary>
 		public MtgDecisionTypePagedConnectionQueryBuilder WithItems(IMtgDecisionTypeQueryBuilder iMtgDecisionTypeQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null) => WithObjectField("items", alias, iMtgDecisionTypeQueryBuilder, new GraphQlDirective[] { include, skip });
 		public MtgDecisionTypePagedConnectionQueryBuilder ExceptItems() => ExceptField("items");
+		/// <summary>
+		/// Selects a whole page with its rows as items. Edges selected earlier are removed, whatever
+		/// the directives say, so the rows are not fetched twice. Both directives apply to every
+		/// field added here.
+		/// </summary>
+		public MtgDecisionTypePagedConnectionQueryBuilder WithItemsPage(IMtgDecisionTypeQueryBuilder iMtgDecisionTypeQueryBuilder, PagedPageInfoQueryBuilder pagedPageInfoQueryBuilder, IncludeDirective include = null, SkipDirective skip = null) =>
+			ExceptEdges()
+				.WithPageSummary(pagedPageInfoQueryBuilder, include, skip)
+				.WithItems(iMtgDecisionTypeQueryBuilder, include: include, skip: skip);
+		/// <summary>
+		/// The counterpart of WithItemsPage: rows come as edges, and items selected earlier are
+		/// removed.
+		/// </summary>
+		public MtgDecisionTypePagedConnectionQueryBuilder WithEdgesPage(MtgDecisionTypePagedEdgeQueryBuilder mtgDecisionTypePagedEdgeQueryBuilder, PagedPageInfoQueryBuilder pagedPageInfoQueryBuilder, IncludeDirective include = null, SkipDirective skip = null) =>
+			ExceptItems()
+				.WithPageSummary(pagedPageInfoQueryBuilder, include, skip)
+				.WithEdges(mtgDecisionTypePagedEdgeQueryBuilder, include: include, skip: skip);
 	}
 }
